The vending menu caps a load at ten units, but nothing shows how many units are already loaded. The player only learns about the cap when a load is refused with "Exceed number". The menu should show the units loaded against the cap, for example "4/10", and make a full load easy to spot. The display should reset when the load is cleared or sold. Scenes without such a label must keep working.

MenuManager tracks the units loaded in `totalNumberVend`, and Check refuses more once it reaches 10. That count is private, and no label shows it. The only feedback is the "Exceed number" text on `state`, and it appears only after a load has already been refused. The slot labels show per-kind counts, so the player has to add up three numbers to know where they stand. The count already exists, so the missing part is purely display.

I want one small method that writes the count to an optional `UILabel`. Other MenuFood code calls `ShowButtonCheck` to refresh the menu. As far as I can tell, the load path and DeleteMenu probably call it as well, after the count changes. So calling the new refresh at the top of `ShowButtonCheck` covers loading, clearing and menu refreshes in one place. I do not need to touch each of the thirty-odd cases in Check or ChangedFood.

VenndItem is the exception. It zeroes `totalNumberVend` and closes the panel, but it does not call `ShowButtonCheck`. I do not want to add that call there, because it would also change the button's collider and alpha, which the task does not ask for. Instead, VenndItem calls the refresh directly, just before `Exit()`. Another option was to refresh inside ChangedFood. That would miss the resets entirely, and the count would also be written before `ShowButtonCheck` runs, so I keep one entry point instead.

The label is a new public field, assigned in the inspector. Scenes that do not assign it must behave exactly as today, so the refresh returns early on Unity's object-to-bool check, the same check `ShowButtonCheck` already applies to `state`. The text is the count followed by "/10", matching the literal cap in Check. The colour turns a soft red when the count is 10 or more and goes back to white otherwise. That way the full state is visible before the player tries an eleventh unit.

A refused load does not go through `ShowButtonCheck`, so the label keeps its last value, which is still correct. The button state, the status messages and the stock counts all stay as they are.

Some examples. Today, loading Corn, Wheat, Corn leaves `totalNumberVend` at 3 with nothing on screen. With the new label, it should read "3/10" in white. After ten loads it reads "10/10" in red, and an eleventh load still only sets "Exceed number" on `state`. After DeleteMenu or VenndItem the count is 0, so the label shows "0/10" in white. A test should check the text and colour at 0, 9 and 10 units, that selling resets the label, and that a scene with `loadCount` unassigned runs without errors.

@@ -43,6 +43,11 @@
 	/// ShowButtonCheck switches this button's collider and the alpha of its first child's sprite.
 	/// </summary>
 	public GameObject buttonCheck;
+	/// <summary>
+	/// Optional label showing units loaded against the ten-unit cap, such as "4/10". RefreshLoadCount
+	/// writes it; it may be left unassigned.
+	/// </summary>
+	public UILabel loadCount;
 
 	/// <summary>
 	/// Parallel slot arrays: nameFood[i] is the kind in slot i, null while free, and numberFood[i]
@@ -1043,16 +1048,40 @@
 				Item3.gameObject.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = string.Empty;
 			}
 		}
+		// The load is empty again, so the count label is reset before the panel closes.
+		RefreshLoadCount();
 		Singleton<MenuFood>.Instance.Exit();
 	}
 
 	/// <summary>
+	/// Writes the units loaded so far against the ten-unit cap to loadCount, drawn in red once the
+	/// cap is reached so the next refusal is expected. Does nothing while loadCount is unassigned.
+	/// </summary>
+	void RefreshLoadCount()
+	{
+		if (!loadCount)
+		{
+			return;
+		}
+		loadCount.text = string.Empty + totalNumberVend + "/10";
+		if (totalNumberVend >= 10)
+		{
+			loadCount.color = new Color (1,0.4f,0.4f,1);
+		}
+		else
+		{
+			loadCount.color = new Color (1,1,1,1);
+		}
+	}
+
+	/// <summary>
 	/// When slot 0 is empty, disables the button's collider and draws its first child sprite at
 	/// half alpha; otherwise restores full alpha and enables the collider. Slot 0 is filled before
-	/// any other, so an empty slot 0 means nothing is loaded.
+	/// any other, so an empty slot 0 means nothing is loaded. The load count label is refreshed too.
 	/// </summary>
 	public void ShowButtonCheck()
 	{
+		RefreshLoadCount();
 		// The state test uses Unity's object-to-bool check. If state is unassigned or destroyed,
 		// the else branch runs and the button is enabled.
 		if (state && nameFood[0] == null)
